The two invoice reads that go through stored procedures cannot be used while the context has a transaction running. The procedure is executed without that transaction, which SQL Server rejects, and a read that does get through closes the connection even when someone else opened it. Let both reads take part in a transaction already running on the context, so invoices can be read in the same unit of work that writes transaction rows. The connection should be left as it was found: still open if it was open before, closed again if the read opened it, also when the read fails.

Both procedure reads borrow the connection that belongs to the context. Each one checks whether that connection is open, opens it if not, runs the command, and afterwards closes it whenever its state is open. That is fine for a standalone call, where the connection starts closed and nobody else is using it. It breaks down once the caller has begun a transaction on the same context, because then the connection is already open and already has an owner.

The first cause is that the command never hears about the transaction. Nothing between the parameters being filled and ExecuteReader sets a transaction on dbCommand. Entity Framework does that for the commands it builds itself, but these commands are made by hand on the raw connection. The dbo. names and the style of the service suggest that the database is SQL Server, and its client refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

The second cause is the closing rule. The check before Close looks only at the current state, not at who opened the connection. If I fixed only the transaction, the read would succeed and then close the connection underneath the caller, which ends the transaction and loses whatever was not yet committed. So the two have to change together; either one alone leaves the reads unusable in a transaction.

Take GetInvoiceDetailById(15, 1) called after a transaction has begun. Today the state is Open, so Open is skipped, ExecuteReader throws an InvalidOperationException, and the catch turns it into IsSuccess false with the SaveDbEexception type. With the new behaviour the command receives the transaction from Database.CurrentTransaction, the reader runs, openedConnection stays null because this call opened nothing, and the caller gets the result with the transaction still alive and the connection still open.

Now take GetSaleAndReturnInvoices with two valid dates and type 1 on a closed connection, where the procedure itself raises an error. Today the connection is opened, the exception leaves the method, and the Close below the reader is never reached, so the connection remains open. Under the new code openedHere is true, the finally closes the connection, and the same exception still reaches the caller. The exception does not change, only the state left behind.

That failure path is not a side matter. At present a connection left open by a failed read is cleaned up by accident, since the next successful read closes anything it finds open. Once a read closes only what it opened itself, that accident no longer happens: a leaked connection would look like one owned by somebody else and would stay open. Closing in a finally is therefore a condition for the new ownership rule to be safe.

For the transaction I take CurrentTransaction from the context's Database and turn it into the ADO.NET transaction with GetDbTransaction, which lives in Microsoft.EntityFrameworkCore.Storage and needs one using. The null-conditional call gives null when no transaction is running, and null is what a new command has anyway, so a standalone call executes as it does now. Letting callers pass a transaction in would be the alternative, but it would change signatures that the rest of the program reaches through ISTITransactionService, for something the context already knows.

In GetInvoiceDetailById the connection variable is local to the try block, so a finally cannot see it. I could move the lookup of the connection above the try, but then a failure while obtaining it would escape instead of being reported in the result. Instead I declare openedConnection as null next to the result and assign it only after Open has succeeded. If Open throws, it stays null and there is nothing to close. IDbConnection is sufficient as its type and comes from System.Data, which the file already uses.

GetSaleAndReturnInvoices has no try today, so a simple flag is enough there: openedHere is read from the state before opening, and the work with the reader goes inside a try with a finally. I deliberately add no catch, because its exceptions reach the caller now and somebody may depend on that. The mapping loop keeps its logic and the error keys keep their numbering. The comment that says the connection stays open after an exception becomes false, as does the sentence at the top of the file about closing after reading, so both need new wording.

One difference is noticeable outside a transaction. A caller that opens the context's connection itself and then runs one of these reads finds it closed afterwards today, and will find it open in future. That is the intended outcome, since whoever opens a connection should close it, but it is worth checking that no caller relies on the read to do the closing. When the context began the transaction itself, Entity Framework normally releases the connection once that transaction ends.

The reads neither commit nor roll back. If the procedure fails inside a transaction, the first method still reports the failure in its result and the second still throws, and the decision about the transaction stays with its owner. SQL Server may already have doomed the transaction by then, depending on the error, so a caller should not assume that it can commit after a failed read.

Tests should run against a real SQL Server database, because an in-memory provider has neither the connection nor the rule about pending transactions. I would pin down that each read succeeds inside a running transaction and that the transaction can be committed afterwards; that a connection opened beforehand is still open after the read; that one found closed is closed again after success; and that it is also closed after a failing procedure, with the first method returning IsSuccess false and the second throwing.

@@ -2,11 +2,13 @@
  * Reads and writes STITransaction rows through the Entity Framework set from the base service, and
  * runs stored procedures that fill invoice models from raw data readers. Every method reports its
  * outcome in an ErrorExceptionResult instead of throwing, with IsSuccess false and a message on
- * failure. The stored procedure methods work on the context's own connection: they open it only if
- * it is closed and close it again after reading. Reader columns are mapped by MapperDataReader,
+ * failure. The stored procedure methods work on the context's own connection: they take part in
+ * the context's running transaction if there is one, open the connection only if it is closed, and
+ * close it only if they opened it. Reader columns are mapped by MapperDataReader,
  * and any cast errors it gathers are copied into the result's errors.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Welledex.FinancialTools.Core.BaseServices;
 using Welledex.FinancialTools.CoreInterface.Enums;
 using Welledex.FinancialTools.CoreInterface.Models;
@@ -247,6 +249,9 @@
 		public ErrorExceptionResult<InvoiceDtoModel> GetInvoiceDetailById(long entityId, int type)
 		{
 			var result = new ErrorExceptionResult<InvoiceDtoModel>();
+			// Set only when this call opens the connection itself, so that the finally block
+			// leaves a connection opened by someone else alone.
+			IDbConnection openedConnection = null;
 
 			if (IsNullOrDefault(entityId))
 			{
@@ -274,8 +279,15 @@
 
 				dbCommand.Parameters.Add(invoiceId);
 
+				// SQL Server refuses a command without the transaction that is running on its
+				// connection. Without a running transaction this stays null.
+				dbCommand.Transaction = Context.GetDbContext.Database.CurrentTransaction?.GetDbTransaction();
+
 				if (dbConnection.State != ConnectionState.Open)
+				{
 					dbConnection.Open();
+					openedConnection = dbConnection;
+				}
 				// The counter i runs across all three result sets, so the error keys stay numbered
 				// in sequence, such as "i: 0 Amount", then "i: 1 Date".
 				int i = 0;
@@ -323,8 +335,6 @@
 					if (mapper.CastErrors != null && mapper.CastErrors.Count > 0)
 						PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogError("GetInvoiceDetailById(" + entityId + "," + type + ") CastErrors:" + Cms.Share.Tools.Helper.ClientJsonHelper.JsonHelperSerializeObject(mapper.CastErrors));
 				}
-				if (dbConnection.State == ConnectionState.Open)
-					dbConnection.Close();
 			}
 			catch (Exception ex)
 			{
@@ -337,6 +347,10 @@
 
 				PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogError(ex, "GetInvoiceDetailById(" + entityId + "," + type + ")");
 
+			}
+			finally
+			{
+				openedConnection?.Close();
 			}
 			return result;
 		}
@@ -379,29 +393,39 @@
 			_type.Value = type;
 			dbCommand.Parameters.Add(_type);
 
-			if (dbConnection.State != ConnectionState.Open)
+			// As in GetInvoiceDetailById, the command joins the context's running transaction.
+			dbCommand.Transaction = Context.GetDbContext.Database.CurrentTransaction?.GetDbTransaction();
+
+			var openedHere = dbConnection.State != ConnectionState.Open;
+			if (openedHere)
 				dbConnection.Open();
-			int i = 0;
-			MapperDataReader mapper = new MapperDataReader();
-
-			using (var reader = dbCommand.ExecuteReader())
-			{
-				// Each pass maps rows into result.Item, replacing the list from the pass before,
-				// and appends that pass's cast errors. The loop goes on while reader.Read()
-				// returns true.
-				do
-				{
-					result.Item = mapper.DataReaderMapToList<SaleAndReturnInvoiceDtoModel>(reader);
-					foreach (var castItem in mapper.CastErrors)
+			try
+			{
+				int i = 0;
+				MapperDataReader mapper = new MapperDataReader();
+
+				using (var reader = dbCommand.ExecuteReader())
+				{
+					// Each pass maps rows into result.Item, replacing the list from the pass before,
+					// and appends that pass's cast errors. The loop goes on while reader.Read()
+					// returns true.
+					do
 					{
-						result.errors.Add($"i: {i++} " + castItem.CastPropName, new List<string> { castItem.CastError.Message });
-					}
-				} while (reader.Read());
-			}
-			// Unlike GetInvoiceDetailById, this method has no try block, so exceptions reach the
-			// caller, and the connection stays open if one is thrown after it was opened.
-			if (dbConnection.State == ConnectionState.Open)
-				dbConnection.Close();
+						result.Item = mapper.DataReaderMapToList<SaleAndReturnInvoiceDtoModel>(reader);
+						foreach (var castItem in mapper.CastErrors)
+						{
+							result.errors.Add($"i: {i++} " + castItem.CastPropName, new List<string> { castItem.CastError.Message });
+						}
+					} while (reader.Read());
+				}
+			}
+			finally
+			{
+				// Unlike GetInvoiceDetailById, this method catches nothing, so exceptions reach the
+				// caller. A connection opened above is closed either way.
+				if (openedHere)
+					dbConnection.Close();
+			}
 			return result;
 		}
 	}
